GetList can pick records by user or by mailbox, but not by both. A caller who fills in MailboxID and UserID, as the documented example does, and reads by key 2 still gets that user's records for other mailboxes and has to filter them. Callers should be able to ask for only the matching user-mailbox links. Asking for this on the whole-file or UserMailboxID listing should be an argument error. Existing calls keep their results.

The documented example for GetList sets UserMailboxID, MailboxID and UserID and then reads with key 2, which suggests that all three values matter. They don't. Under key 2 a record is added when its UserID matches, whatever its MailboxID is, and under key 1 only MailboxID is compared. Since each record ties a user to a mailbox, "is this user linked to this mailbox" is a natural question for this class, and today the caller has to answer it by looping over the returned list.

I add an optional third parameter, matchUserAndMailbox, defaulting to false, so that calls with two arguments still compile and follow the same comparisons as now. A separate method that calls GetList and filters the result would also work, but it would build a list only to throw most of it away, and it would repeat the comparison rule away from the one it has to agree with. A new key number would be worse, because keyNumber names a file key and this is not one. The one cost is that assemblies compiled against the two-argument method need a rebuild.

The important detail is where the second comparison goes. In the key 1 case a mismatch sets recurse to false and ends the walk. That is right for the leading field, but wrong for the other one, since a matching link may come after a non-matching one. So the second test sits inside the first and only decides whether the record is added. Take a search with UserID "AB" and MailboxID "M2" under key 2, and suppose the walk reads AB/M1 and then AB/M2. The present lines add both. With the parameter set, AB/M1 is passed over, the walk goes on, and only AB/M2 is added. The new test uses the same Trim and ToUpper treatment, so a stored " m2" matches as well.

The parameter means nothing for key -1, which asks for the whole file, or for key 0, which selects by UserMailboxID. Ignoring it there would hand back records the caller believes are filtered, so I throw an ArgumentException before anything is read. Keys above 2 are left to the handling they already have. One thing still has to be checked: the starting position probably comes from the whole search object, so if the combined part of a key includes the second field, a value in different case could start the walk past its match. That would be a property of the existing positioning, which I leave alone.

Tests should pin down a user with several mailboxes where the wanted one is not the first, the mirror case under key 1, a pair with no link giving an empty list, and both rejected keys. They should also confirm that a two-argument call on the same data still returns every record it returned before. I extend the documented example to show both calls side by side, so the difference is plain to readers.

@@ -215,16 +215,22 @@
         /// </summary>
         /// <param name="commonObject">The populated UserMailbox object passed by reference.</param>
         /// <param name="keyNumber">The number of the key to use (0 = primary).</param>
+        /// <param name="matchUserAndMailbox">Whether a record must match both the MailboxID and the UserID of 
+        /// commonObject. Only valid with key 1 or 2. If not specified, it is defaulted to false.</param>
         /// <returns>Returns a List of UserMailbox objects.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if matchUserAndMailbox is used with key -1 or 0.</exception>
         /// <example/>
         /// <code lang="C#">
         /// UserMailbox tempUserMailbox = new UserMailbox();
         /// tempUserMailbox.UserMailboxID = userMailboxID;
         /// tempUserMailbox.MailboxID = mailboxID;
         /// tempUserMailbox.UserID = userID;
+        /// // Records of the user, whatever their mailbox:
         /// List{UserMailbox} results = Mailbox_DALC.GetList(tempUserMailbox, 2);
+        /// // Only records that link this user to this mailbox:
+        /// List{UserMailbox} links = Mailbox_DALC.GetList(tempUserMailbox, 2, true);
         /// </code>
-        public List<UserMailbox> GetList(UserMailbox commonObject, Int16 keyNumber)
+        public List<UserMailbox> GetList(UserMailbox commonObject, Int16 keyNumber, Boolean matchUserAndMailbox = false)
         {
             // -1 is the sentinel for walking the whole file, and anything below it is rejected
             // before the file is touched. Values above 2 pass this check and fail only later, in
@@ -232,6 +238,12 @@
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+            // Keys -1 and 0 select by neither MailboxID nor UserID. Ignoring the option there
+            // would return records the caller believes are filtered.
+            if (matchUserAndMailbox && keyNumber < 1)
+            {
+                throw new ArgumentException("matchUserAndMailbox requires keyNumber 1 or 2.  Key[" + keyNumber + "]");
             }
 
             List<UserMailbox> list = new List<UserMailbox>();
@@ -286,7 +298,13 @@
                         case 1: //@MailboxID, @Combined
                             if (tRec.MailboxID.Trim().ToUpper() == commonObject.MailboxID.Trim().ToUpper())
                             {
-                                list.Add(tRec);
+                                // Another user's record is passed over without ending the walk,
+                                // because a matching one may still follow.
+                                if (!matchUserAndMailbox ||
+                                    tRec.UserID.Trim().ToUpper() == commonObject.UserID.Trim().ToUpper())
+                                {
+                                    list.Add(tRec);
+                                }
                             }
                             else
                             {
@@ -298,7 +316,12 @@
                             // of "ab  " matches a search value of " AB", and both reduce to "AB".
                             if (tRec.UserID.Trim().ToUpper() == commonObject.UserID.Trim().ToUpper())
                             {
-                                list.Add(tRec);
+                                // Same rule as key 1, with the two fields swapped.
+                                if (!matchUserAndMailbox ||
+                                    tRec.MailboxID.Trim().ToUpper() == commonObject.MailboxID.Trim().ToUpper())
+                                {
+                                    list.Add(tRec);
+                                }
                             }
                             else
                             {
